When one folder holds several files for the same shot number, for instance an old shot-3.jpg beside a regenerated shot-3.png, which one we pick depends on the order the file system happens to list them. Looking up a single shot and scanning all shots can even disagree about the result directory. Regenerating is meant to replace the earlier image, so a stale picture must not come back. Within one folder, both should always settle on the most recently written file for a number. The priority between folders must stay as it is.

There are two ways to get from a shot number to a file on disk, and both walk a directory with the `shot*.*` pattern. `FindInDirectory` returns the first path whose name decodes to the wanted number. `Collect` fills a sorted dictionary for `ScanExisting`, and what it does with a second file for the same number depends on its `onlyMissing` flag. Neither one asks which of two candidates is the current image.

Duplicates within one folder are quite possible. The lookup accepts any extension, and the pattern admits both naming forms, so a regenerated shot that comes back in another format, or under the task-coded name, lands beside the old file instead of replacing it. The doc comment on `FindExisting` says regeneration is meant to overwrite, but that only holds when the new name equals the old one exactly.

Take a result directory with shot-3.jpg written yesterday and shot-3.png written today, listed in that order. `FindExisting` with index 3 and no usable recorded path returns shot-3.jpg, because the first match ends the loop. `ScanExisting` collects that same directory with `onlyMissing: false`, so the later entry overwrites the earlier and it returns shot-3.png. One folder, one shot, two answers. If the same pair sits in the output folder, the scan runs with `onlyMissing: true` and keeps shot-3.jpg, so both calls agree on the stale picture.

The cause is that listing order stands in for a decision. `Directory.EnumerateFiles` promises no order, so neither "first" nor "last" means anything. Making the two loops both take the first entry would remove the disagreement but still serve the old image. Sorting by name would be repeatable, yet a name says nothing about age. The last write time is the one fact on disk that matches the intent, so I use that.

I put the choice in one place, `NewestByIndex`, which returns a single path per shot number for a directory. `FindInDirectory` becomes a lookup in that map and `Collect` merges the map into the result, so they can no longer drift apart. In the example above both calls now return shot-3.png, in the result directory and in the output folder alike, whichever file is listed first.

Priority between folders is a separate question and I leave it alone. An older file in the result directory still beats a newer one in output, and output still beats the flat work directory. Since each directory now arrives already reduced to one path per number, `Collect` only ever needs to add missing numbers. The dictionary is empty when the result directory goes in, so the `onlyMissing` parameter no longer distinguishes anything and can go. Recorded paths also keep their precedence in `FindExisting`: a registered file that still exists is returned before any directory is searched.

Equal timestamps need a rule too, because copying files around or a coarse file system clock can produce them. In that case I compare the paths ordinally and keep the greater one. That makes the answer repeatable, and it also has a sensible effect on the two naming forms: an underscore sorts after a hyphen, so shot_3_x.png wins over shot-3.png when both carry the same time.

Errors stay swallowed, as they are today. An enumeration failure ends the walk and keeps what has been seen, which is what `Collect` already does; a single lookup can therefore still return a match found before the failure, just as the early return does now. Reading a timestamp is a new operation that could fail by itself, and one awkward file should not cut the scan short for every later shot. `LastWriteOf` therefore catches its own exceptions and reports the minimum date, so such a file loses to any candidate with a readable time but is still used if it is the only one for its number.

The cost is modest. A single lookup no longer stops at the first match, since it has to see every candidate, but it is still one pass over one folder. Timestamps are read only when two files compete for a number, so a folder without duplicates pays nothing extra there. Startup code passes the output of `ScanExisting` on to `OrderByIndex`, and the return type and ascending order it gets are unchanged; only the file chosen among duplicates can differ.

Tests should write two files for one number with explicit write times and check `FindExisting` and `ScanExisting` against the same expected path, once with the .jpg newer and once with the .png newer, so that listing order cannot make them pass by luck. The pair should be placed in the result directory and then in output. Further cases worth pinning are equal timestamps across the two naming forms, an older result file beating a newer output file, and a recorded path beating a newer file on disk.

@@ -3,8 +3,8 @@
  * reads both the task-coded shot_{n}_{code} form and the plain shot-{n} form that
  * PathInOutputDirectory writes, so generated names parse back to their number. FindExisting and
  * ScanExisting search an optional result directory, then the output subfolder, then the flat work
- * directory, so earlier locations win for the same number. OrderByIndex keeps one path per shot
- * number and sorts by it.
+ * directory, so earlier locations win for the same number. Within one location the most recently
+ * written file wins. OrderByIndex keeps one path per shot number and sorts by it.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -87,6 +87,7 @@
     /// 路径（它就是用我们分配的名字生成的），再枚举两个输出目录——新 output 优先，
     /// 旧平化结构作为历史任务兼容。输出的槽位以真实文件为事实来源，不沿用素材槽位
     /// 「文件存在即复用」那套（那是给重跑编辑用的，生成侧恰恰相反：重新生成要覆盖）。
+    /// 同一目录里同号有多份（扩展名或命名形式不同）时，取最后写入的一份。
     /// </summary>
     public static string? FindExisting(
         string? workDirectory,
@@ -100,8 +101,8 @@
             // exists. A null list is treated as empty.
             if (IndexOf(p) == index && File.Exists(p)) return p;
         }
-        // Directory scans follow in priority order and return the first match. Each scan is
-        // skipped when its directory is blank or missing.
+        // Directory scans follow in priority order, and the first directory with a match decides.
+        // Each scan is skipped when its directory is blank or missing.
         return FindInDirectory(resultDirectory, index) ??
                FindInDirectory(ResolveOutputDirectory(workDirectory), index) ??
                FindInDirectory(workDirectory, index);
@@ -117,48 +118,61 @@
     {
         if (string.IsNullOrWhiteSpace(workDirectory) && string.IsNullOrWhiteSpace(resultDirectory)) return [];
         var byIndex = new SortedDictionary<int, string>();
-        // The result directory is collected first without restriction, and the later two only add
-        // numbers still missing. For a given shot, the result directory therefore beats output,
-        // which beats the flat folder.
-        Collect(resultDirectory, byIndex, onlyMissing: false);
-        Collect(ResolveOutputDirectory(workDirectory), byIndex, onlyMissing: true);
-        Collect(workDirectory, byIndex, onlyMissing: true);
+        // Directories are collected in priority order, and each one only adds numbers still
+        // missing. For a given shot, the result directory therefore beats output, which beats the
+        // flat folder.
+        Collect(resultDirectory, byIndex);
+        Collect(ResolveOutputDirectory(workDirectory), byIndex);
+        Collect(workDirectory, byIndex);
         return [.. byIndex.Values];
     }
 
-    /// <summary>在一个目录里按编号找镜头图（任意扩展名）；目录缺失或读取失败则 null。</summary>
-    private static string? FindInDirectory(string? directory, int index)
-    {
-        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) return null;
-        // Enumeration errors are swallowed, so an unreadable directory behaves like one with no
-        // match.
+    /// <summary>在一个目录里按编号找镜头图（任意扩展名）；目录缺失或没有读到则 null。</summary>
+    private static string? FindInDirectory(string? directory, int index) =>
+        NewestByIndex(directory).GetValueOrDefault(index);
+
+    /// <summary>收集目录里所有镜头产物；已由前一个（优先的）目录提供同编号图时不覆盖它。</summary>
+    private static void Collect(string? directory, SortedDictionary<int, string> byIndex)
+    {
+        foreach (var (index, path) in NewestByIndex(directory))
+            byIndex.TryAdd(index, path);
+    }
+
+    /// <summary>枚举一个目录，每个镜头号只留最后写入的那个文件，不依赖枚举顺序。</summary>
+    private static Dictionary<int, string> NewestByIndex(string? directory)
+    {
+        var newest = new Dictionary<int, string>();
+        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) return newest;
+        // Enumeration errors are swallowed, so an unreadable directory yields only the files seen
+        // before the failure.
         try
         {
             // The shot*.* pattern admits both naming forms. Files whose stem does not decode to
-            // this index are passed over.
-            foreach (var path in Directory.EnumerateFiles(directory, "shot*.*"))
-                if (IndexOf(path) == index) return path;
-        }
-        catch (Exception) { }
-        return null;
-    }
-
-    /// <summary>枚举目录里所有镜头产物。onlyMissing：已由前一个（更新的）目录提供同编号图时不覆盖它。</summary>
-    private static void Collect(string? directory, SortedDictionary<int, string> byIndex, bool onlyMissing = false)
-    {
-        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) return;
-        try
-        {
+            // a shot number are passed over.
             foreach (var path in Directory.EnumerateFiles(directory, "shot*.*"))
             {
                 if (IndexOf(path) is not { } index) continue;
-                if (onlyMissing && byIndex.ContainsKey(index)) continue;
-                // Within the result directory, a later file with the same number replaces an
-                // earlier one, in enumeration order.
-                byIndex[index] = path;
+                if (!newest.TryGetValue(index, out var held) || IsNewer(path, held))
+                    newest[index] = path;
             }
         }
         catch (Exception) { }
+        return newest;
+    }
+
+    private static bool IsNewer(string candidate, string held)
+    {
+        // Equal times fall back to ordinal path order, which also puts shot_{n}_{code} ahead of
+        // shot-{n}.
+        var order = LastWriteOf(candidate).CompareTo(LastWriteOf(held));
+        return order != 0 ? order > 0 : string.CompareOrdinal(candidate, held) > 0;
+    }
+
+    private static DateTime LastWriteOf(string path)
+    {
+        // A file whose time cannot be read counts as oldest instead of ending the whole scan.
+        try { return File.GetLastWriteTimeUtc(path); }
+        catch (Exception) { return DateTime.MinValue; }
     }
 
     private static bool IsOutputDirectory(string directory)
